GenericImageDetailsView describes itself as a tappable line, yet it offers nothing to react to a tap with, so each page has to attach and wire its own gesture handling. Let the view take a bindable Command and CommandParameter. Tapping the line should run the command with that parameter, and a line whose command currently cannot run should look dimmed and recover as soon as the command can run again. Lines without a command must look and behave exactly as they do now, including leaving taps to whatever surrounds them.

The class summary calls this view a tappable line, but the properties it declares are all about appearance, ending with Message and IsMessageVisible. The constructor finishes by putting the icon and the texts into a horizontal StackLayout and assigning that to Content, and no gesture is attached there. The word tappable is therefore a promise that the surrounding page has to keep. Anyone who wants a line to do something has to build a recognizer, attach it and bind it by hand, and nothing in the view helps to show that the action is unavailable.

The natural shape for this in Xamarin.Forms is the pair that Button already offers: a Command of type ICommand and a CommandParameter of type object. Both fit the way this class exposes everything else, as a bindable property with a plain accessor, and both can be bound from a template in the same way as Title. A Tapped event would be an alternative, but it pushes the work back into code-behind and says nothing about whether the action is available, so I leave it out.

For the tap itself I use one TapGestureRecognizer per view and bind its Command and CommandParameter to the view's own properties with source set to this, which is how the message label already gets its visibility. The recognizer asks CanExecute before it executes, so I need no tap handler of my own and no second copy of that check. The parameter is read when the tap happens, so a later change of CommandParameter is picked up.

The part that needs care is when the recognizer is attached. Adding it unconditionally in the constructor would be shorter, but a view with a gesture recognizer can take touches that would otherwise reach a list row or a parent's own recognizer, depending on the platform. The wiring accessories resource dictionary creates this view and binds Title, Description and SecondDescription to its items; selection there is probably handled around the view. So I attach the recognizer only when Command goes from null to a value, and remove it when Command returns to null.

That makes the change handler for Command the centre of the feature. It has three transitions to get right: null to a command, one command to another, and a command to null. On a swap the recognizer must stay attached exactly once, so I add it only if the old value was null. If it were added on every change, two assignments in a row would leave two entries in GestureRecognizers, and one tap could run the command twice.

The dimming depends on CanExecute, which can change without Command itself changing, so the view listens to CanExecuteChanged. The handler drops the subscription to the old command before taking the new one, otherwise a replaced command would go on refreshing a line it no longer belongs to. A subscription held by a long-lived command can keep a view alive, depending on how that command stores its handlers. Setting Command to null releases it, and I accept the remaining risk for a control this small.

The parameter matters for availability as well, because CanExecute receives it. With two separate bindings, Command may well arrive before CommandParameter, in which case the first question is asked with null. If nothing asked again, a line could stay dimmed although its real parameter is fine. I therefore refresh the look whenever CommandParameter changes too, and the order in which the two are set stops mattering for the final state.

I put the opacity on Content and not on the view. The view's own Opacity belongs to whoever uses it, perhaps in an animation or a style, and writing to it would overwrite their value. Content is the StackLayout the constructor builds, so the value there is mine to manage. Setting IsEnabled is the other candidate, but it also belongs to the user and its effect on labels and images is not reliably visible. Half opacity is plain enough and dims icon and texts together.

Take a view with Title set to "Hall" and no command. Today it has no recognizer of its own and a tap on it does nothing within the view; afterwards that is still so, because neither change handler has run and nothing touches the opacity. Now give it a command that accepts only positive integers, with CommandParameter 7. Today there is no property to bind that to. Afterwards the content stands at opacity 1 and a tap executes the command with 7. With the parameter at 0, CanExecute returns false, the content goes to 0.5 and a tap executes nothing.

If a page already adds its own recognizer to a line, that one stays, since I only ever add or remove my own instance. A page that then also sets Command would have both respond, which is the caller's choice to make. The header comment and the class summary should both mention the new behaviour, because the summary's claim about tapping now has a condition attached: the view reacts by itself only while a command is set.

Tests should pin down the count in GestureRecognizers: zero on a fresh view, one after a command is set, still one after it is swapped, zero after it is cleared. They should check that raising CanExecuteChanged moves the content's opacity between 0.5 and 1, that a replaced command no longer triggers a refresh, that clearing a command which cannot run brings the opacity back to 1, and that setting the parameter after the command gives the same result as setting it before. Whether a tap on the empty area beside the texts reaches the view still has to be checked on each target platform.

@@ -4,13 +4,20 @@
  * visibility of each label to one of this view's string properties, so empty fields can drop out
  * of the stack. The title also takes its font attributes from TitleFontAttributes, and the
  * message's visibility is taken over by IsMessageVisible.
+ *
+ * While Command is set, the line carries a tap recognizer that runs it with CommandParameter, and
+ * its content is dimmed as long as the command cannot execute. Without a command the view has no
+ * recognizer of its own and leaves taps to its surroundings.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RenroFen.Forms.CustomControls
 {
     /// <summary>
     /// A tappable line: icon, title, up to two descriptions and an optional warning message.
+    /// It reacts to taps by itself only while <see cref="Command"/> is set.
     /// </summary>
     public class GenericImageDetailsView : ContentView
     {
@@ -27,6 +34,15 @@
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(GenericImageDetailsView));
 
         public static readonly BindableProperty IsMessageVisibleProperty = BindableProperty.Create(nameof(IsMessageVisible), typeof(bool), typeof(GenericImageDetailsView));
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(GenericImageDetailsView), propertyChanged: OnCommandChanged);
+
+        // CanExecute receives the parameter, so a new parameter can change the look of the line.
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(GenericImageDetailsView), propertyChanged: (bindable, oldValue, newValue) => ((GenericImageDetailsView)bindable).UpdateContentOpacity());
+
+        private const double UnavailableOpacity = 0.5;
+
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
 
         public GenericImageDetailsView()
         {
@@ -49,6 +65,10 @@
             // while IsMessageVisible is true, whatever its text.
             message.SetBinding(IsVisibleProperty, new Binding(nameof(IsMessageVisible), source: this));
             texts.Children.Add(message);
+            // The recognizer checks CanExecute itself before it executes. OnCommandChanged attaches
+            // it to the view once there is a command.
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             // Padding is 16 horizontally and 13 vertically, with spacing 16 between icon and
             // texts; the texts fill the remaining width.
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16, Padding = new Thickness(16, 13), Children = { icon, texts } };
@@ -65,6 +85,51 @@
             // parameter true, so that converter's rule decides when the label is hidden.
             label.SetBinding(IsVisibleProperty, new Binding(path, source: this, converter: new Converters.ObjectNullityToBoolConverter(), converterParameter: "true"));
             return label;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command and keeps the tap recognizer
+        /// attached exactly while there is a command.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GenericImageDetailsView)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            }
+
+            // An attached recognizer can keep taps from a surrounding list, so a line without a
+            // command must not have one. Swapping commands leaves the attached one in place.
+            if (newValue == null)
+            {
+                view.GestureRecognizers.Remove(view.tapRecognizer);
+            }
+            else if (oldValue == null)
+            {
+                view.GestureRecognizers.Add(view.tapRecognizer);
+            }
+
+            view.UpdateContentOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// Dims the content while the command cannot execute; the view's own Opacity stays untouched.
+        /// </summary>
+        private void UpdateContentOpacity()
+        {
+            var isAvailable = Command == null || Command.CanExecute(CommandParameter);
+            Content.Opacity = isAvailable ? 1 : UnavailableOpacity;
         }
 
         public ImageSource IconName
@@ -108,5 +173,17 @@
             get => (bool)GetValue(IsMessageVisibleProperty);
             set => SetValue(IsMessageVisibleProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
     }
 }
